The run control strip declares a report options event, but nothing on the strip lets the user raise it. Only code can trigger it today. Users need a clickable report options entry on the strip, placed after the loop mode button, so the main form can open report settings.

The strip already exposes `ViewReportOptions` and has a protected `OnReportOptionsButtonPressed` that forwards to `OnButtonPressed`. Its own comment admits that no button calls it, so the event is raised only by a caller or subclass. The items added in `InitializeComponents` are the play, pause, stop and abort buttons, a separator and the loop mode button. When a user clicks any of them, `ViewReportOptions` never fires. That makes the event a dead end for anyone who subscribes to it through the strip's normal UI.

The simplest fix follows the pattern the strip already uses for the loop mode button. I will add a private `ToolStripButton` field, create it next to the others, append it last in the `Items.AddRange` call, and wire its `Click` to a private handler that calls `OnReportOptionsButtonPressed`. I could have raised the event from a lambda directly, but every other button goes through a named `_Click` handler and an `On...` method, so I keep that shape. I considered giving the button an image, but there is no report resource among the ones this file uses, and I will not invent one. It therefore uses `ToolStripItemDisplayStyle.Text` with the text "Report...". The tooltip mirrors the loop button's wording: "Configure the report options...".

Placing the button last keeps the indices of existing items unchanged: play stays at 0 and the loop button at 5, and the new button lands at 6. A test helper probably clicks items by index, so existing clicks still hit the same buttons. The button stays enabled and has no state method. `MainForm` toggles only the run, pause, stop, abort and loop buttons, and the report settings are not obviously run-sensitive. With no subscriber, `OnButtonPressed` simply does nothing, so the main form is unaffected until it subscribes. The comment on `OnReportOptionsButtonPressed` becomes false and must be rewritten.

For example, today a click on the loop button raises `ViewLoopConfiguration`, and nothing a user does raises `ViewReportOptions`. After the change, clicking "Report..." raises `ViewReportOptions` once, with the strip as sender and `EventArgs.Empty`. A test should pin down that clicking item 6 raises exactly that event and that item 5 still raises `ViewLoopConfiguration`.

@@ -19,6 +19,7 @@
         private ToolStripButton abortTestPlanToolStripButton;
         private ToolStripSeparator loopModeToolStripSeparator;
         private ToolStripButton loopCountModeToolStripButton;
+        private ToolStripButton reportOptionsToolStripButton;
 
         public event EventHandler PlayButtonPressed;
         public event EventHandler PauseButtonPressed;
@@ -130,8 +131,8 @@
         }
 
         /// <summary>
-        /// No button in this strip calls this, so ViewReportOptions is raised only by a caller or
-        /// subclass.
+        /// Raised by the report options button; callers or subclasses may also call this to raise
+        /// ViewReportOptions.
         /// </summary>
         protected void OnReportOptionsButtonPressed()
         {
@@ -154,6 +155,7 @@
             this.abortTestPlanToolStripButton = new ToolStripButton();
             this.loopModeToolStripSeparator = new ToolStripSeparator();
             this.loopCountModeToolStripButton = new ToolStripButton();
+            this.reportOptionsToolStripButton = new ToolStripButton();
             
             this.Dock = DockStyle.None;
             this.Font = new Font("Tahoma", 8.25F);
@@ -163,7 +165,8 @@
                 this.stopTestPlanToolStripButton,
                 this.abortTestPlanToolStripButton,
                 this.loopModeToolStripSeparator,
-                this.loopCountModeToolStripButton});
+                this.loopCountModeToolStripButton,
+                this.reportOptionsToolStripButton});
             this.Location = new Point(3, 25);
             this.Name = "runToolStrip";
             this.Size = new Size(268, 34);
@@ -237,6 +240,25 @@
             this.loopCountModeToolStripButton.Text = "Mode: Single";
             this.loopCountModeToolStripButton.ToolTipText = "Configure the loop settings...";
             this.loopCountModeToolStripButton.Click += new EventHandler(this.LoopCountModeToolStripButton_Click);
+            // 
+            // reportOptionsToolStripButton
+            // 
+            this.reportOptionsToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.reportOptionsToolStripButton.Name = "reportOptionsToolStripButton";
+            this.reportOptionsToolStripButton.Text = "Report...";
+            this.reportOptionsToolStripButton.ToolTipText = "Configure the report options...";
+            this.reportOptionsToolStripButton.Click += new EventHandler(this.ReportOptionsToolStripButton_Click);
+        }
+
+        /// <summary>
+        /// Show the report options by raising an event to the main form 
+        /// that indicates the user request.
+        /// </summary>
+        /// <param name="sender">Report options button</param>
+        /// <param name="e">unused event parameters</param>
+        private void ReportOptionsToolStripButton_Click(object sender, EventArgs e)
+        {
+            this.OnReportOptionsButtonPressed();
         }
 
         /// <summary>
